Continuous measurement redraws the graph with no usable control over how often it does so. The millisecond interval exists in the command but never gets a value, so redraws follow each other as fast as the dispatcher allows. Please let the code that creates or holds the command choose the interval, including while a measurement is running, and refuse negative values. A long interval must not delay the first graph after Play. Anyone who chooses nothing must keep today's behaviour. This matters because slower refresh leaves the UI and the instrument room to breathe.

The timer in Execute takes its period from _IntervalOfContinuousMs, through a TimeSpan whose last argument is milliseconds. That field is a bare private int with no initializer, and the constructor that takes only a CaptureSystem has an empty body. So the value is the int default, 0, and the comment about 500 giving a tick every half second describes something nobody can ask for. The mechanism is there, but the way to feed it is missing.

With a zero interval, a DispatcherTimer raises its next tick as soon as the dispatcher gets round to it. Each tick draws the measuring message and then the graph and fundamental, so a continuous measurement redraws back to back. That is a fair default for someone who wants the liveliest display, but it is the only choice. Drawing probably also talks to the instrument, since a VISA timeout can come out of it, so the rate likely affects more than the screen.

CaptureSystem builds this command with new PlayContinuousCommand(this) and exposes it as an ICommand. That call has to keep compiling and keep its behaviour, so the one-argument constructor stays and delegates to a new one that also takes the interval, passing a named default of 0. I do not want to pick a friendlier default such as 500 here: it would silently slow every existing measurement, and nobody has asked for that. An overload is enough for a caller that knows the interval up front.

For a caller that wants to change it later, I add an IntervalOfContinuousMs property over the existing field. Another route would be to read the interval from the parameter of Execute, which is currently ignored. I reject that because a command parameter can be anything a binding or another command hands over, and giving it meaning now could change what an existing call does. A typed property states the unit in its name and cannot be set by accident. Code that only holds the ICommand would need the concrete type to reach it, which is acceptable for a setting.

Once intervals can be long, the way the timer starts becomes a problem. A DispatcherTimer waits one full interval before its first tick, so simply letting 5000 through the present line would leave the graph untouched for five seconds after Play. Today this is hidden because the interval is zero. I therefore start the timer with TimeSpan.Zero and let the tick handler switch it to the chosen interval at its very beginning. The alternative, calling the handler directly from Execute, would draw synchronously before the timer is started, and a stop requested during that draw would then be followed by a Start. Leaving the first draw to a tick avoids that ordering trap.

Switching the interval inside the handler is safe for the stop paths. The handler is only attached to this timer's Tick, so the sender is always a DispatcherTimer and the cast holds. Assigning Interval does not enable a timer, so if StopPlayCommand stops it later in the same tick, it stays stopped. I place the call ahead of the drawing so that the period is already right whatever the drawing does.

Take 2000 as an example. If the field held 2000 under the present lines, the first redraw would come about two seconds after Start and the following ones at two-second waits. Under the new lines the first tick comes as soon as the dispatcher allows, the handler sees that zero differs from two seconds and sets it, and later ticks wait two seconds. With the one-argument constructor the value is 0 in both cases: the timer starts at zero, the comparison finds no difference, and nothing is assigned.

The property should also act on a measurement in progress. If it only stored the number, somebody going from 60000 to 1000 could wait most of a minute for the next tick to pick it up. So the setter applies the value to CaptureSystem.PlayContinuousTimer when there is one. Setting Interval on an enabled timer restarts its countdown from that moment, so the next redraw comes one second after the change. Because the helper compares first, setting the same value again does not keep pushing the next redraw away. A stopped timer merely gets a new number, and the next Execute creates a fresh timer anyway. A change landing between Start and the first tick would not make that first draw wait the new interval, because a timer started at zero has its first tick queued already at Start.

Negative values need a clear answer, because DispatcherTimer rejects them itself, and here that would surface inside the tick handler, ahead of its try block, far from the caller who made the mistake. A shared check throws ArgumentOutOfRangeException from both the constructor and the setter before anything is stored, so a bad assignment leaves the previous interval in force. Zero stays legal since it is the default. No upper check is needed: the largest int in milliseconds is also the largest interval the timer accepts.

A test should pin down that the one-argument constructor reports an interval of 0, that the two-argument one reports what it was given, and that -1 throws in both places while the old value survives in the setter. With a dispatcher running, it should also check that Execute leaves the timer at zero, that the first tick moves it to 2000 when 2000 was chosen, and that assigning 1000 during a measurement changes the timer at once. The comments about the interval have to move along with the code, so the explanation of the TimeSpan arguments goes to the helper that now builds it.

@@ -4,6 +4,8 @@
  * continuous play and starts a DispatcherTimer stored on CaptureSystem. Each tick runs
  * _DrawGraphAndFundamental, which redraws the panel. It hands control to StopPlayCommand when VISA
  * reports an execute error, when the panel reports a parameter send error, or when drawing throws.
+ * The redraw interval in milliseconds comes from the constructor or IntervalOfContinuousMs. The
+ * first redraw does not wait for it. The default of 0 redraws as fast as the dispatcher allows.
  */
 using System;
 #region MyRegion
@@ -18,7 +20,23 @@
     class PlayContinuousCommand : BaseCaptureCommand
     {
 
-        public PlayContinuousCommand(CaptureSystem captureSystem):base(captureSystem)
+        /// <summary>
+        /// Interval used when none is given: redraw as often as the dispatcher allows
+        /// </summary>
+        public const int DefaultIntervalOfContinuousMs = 0;
+
+        /// <summary>
+        /// Creates the command with a chosen redraw interval
+        /// </summary>
+        /// <param name="captureSystem"></param>
+        /// <param name="intervalOfContinuousMs">Milliseconds between redraws, 0 or more</param>
+        public PlayContinuousCommand(CaptureSystem captureSystem, int intervalOfContinuousMs):base(captureSystem)
+        {
+            _CheckInterval(intervalOfContinuousMs);
+            _IntervalOfContinuousMs = intervalOfContinuousMs;
+        }
+
+        public PlayContinuousCommand(CaptureSystem captureSystem):this(captureSystem, DefaultIntervalOfContinuousMs)
         {
 
         }
@@ -33,6 +51,9 @@
 
             // Runs on every tick. The sender passed on to StopPlayCommand is the DispatcherTimer
             // that raised the tick.
+            // The timer starts with no delay, so the first tick switches it to the chosen interval.
+            _ApplyInterval((DispatcherTimer)sender);
+
             CaptureSystem.Panel.DrawMeasuringMessage();
             try
             {
@@ -70,6 +91,46 @@
 
         int _IntervalOfContinuousMs;
 
+        /// <summary>
+        /// Milliseconds between redraws, 0 or more. A change also reaches a running measurement,
+        /// whose wait for the next redraw then starts over.
+        /// </summary>
+        public int IntervalOfContinuousMs
+        {
+            get { return _IntervalOfContinuousMs; }
+            set
+            {
+                _CheckInterval(value);
+                _IntervalOfContinuousMs = value;
+
+                if (CaptureSystem.PlayContinuousTimer != null)
+                {
+                    _ApplyInterval(CaptureSystem.PlayContinuousTimer);
+                }
+            }
+        }
+
+        private static void _CheckInterval(int intervalOfContinuousMs)
+        {
+            if (intervalOfContinuousMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalOfContinuousMs");
+            }
+        }
+
+        private void _ApplyInterval(DispatcherTimer timer)
+        {
+            // The arguments are TimeSpan(days, hours, minutes, seconds, milliseconds), so a
+            // value of 500 gives a tick every half second.
+            TimeSpan interval = new TimeSpan(0, 0, 0, 0, _IntervalOfContinuousMs);
+
+            // Setting Interval restarts the countdown, so leave an unchanged one alone.
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
+            }
+        }
+
         public override void Execute(object parameter)
         {
             bool isSucceeded = CaptureSystem.Panel.ApplySettings();
@@ -84,9 +145,9 @@
                 // A new timer is created on each successful Execute. DispatcherTimer ticks run on
                 // the dispatcher of the thread that called Execute, so drawing happens there.
                 CaptureSystem.PlayContinuousTimer = new DispatcherTimer();
-                // The arguments are TimeSpan(days, hours, minutes, seconds, milliseconds), so a
-                // value of 500 gives a tick every half second.
-                CaptureSystem.PlayContinuousTimer.Interval = new TimeSpan(0, 0, 0, 0, _IntervalOfContinuousMs);
+                // The first redraw must not wait for a long interval, so start without delay.
+                // The tick handler applies the chosen interval from then on.
+                CaptureSystem.PlayContinuousTimer.Interval = TimeSpan.Zero;
                 CaptureSystem.PlayContinuousTimer.Tick += new EventHandler(_DrawGraphAndFundamental);
 
                 CaptureSystem.PlayContinuousTimer.Start();
